The pause and results menus are hard to use with a controller or keyboard. When the pause menu opens, or the level results buttons appear, an entry is already selected but no glow shows until the player moves. A Jump press can therefore fire an action the player never saw highlighted. The selection can also be left on an entry that is no longer on screen and still be confirmed. The highlight should be visible from the moment a menu appears and should only ever rest on entries that are shown. Navigation between the entries should stay as it is today.

Today the menu selection lives in `currentSelection`, and the glow that marks it is a separate set of sprites. The two are tied together only inside `UpdatePauseSelection`, and only when a directional press changes the candidate `prevSelection`. When pause opens, Update assigns `currentSelection = HudSpriteIndex.PauseIcon` directly. `ShowLevelResultsButtons` does the same with `NextLevel`. Neither shows a glow. The comments even say so: "with no glow until the first move" and "without a glow". So a player on a TV or with a gamepad sees a menu with nothing highlighted. Pressing Jump still confirms the hidden selection: it unpauses in the pause menu and goes to the next level on the results screen.

The second weakness is that nothing checks that the selected entry is on screen. Take the case where the game is paused while the results buttons are showing, which LevelEnd probably can trigger, and the player then unpauses. The unpause branch hides PauseIcon and all glows, but `currentSelection` stays `PauseIcon`. Update keeps calling `UpdatePauseSelection` because NextLevel is visible. A Jump press then runs `gameFlowController.TriggerPause(false)` while nothing is paused. Navigation does not help either: from the `PauseIcon` case, left selects LevelSelect without checking its visibility, and the unpause branch has just hidden LevelSelect. The switch checks visibility only for PauseIcon (on up) and NextLevel (on right). Sound relies on a separate `showSound` flag that repeats the TV test from Update.

The third problem is structural. The glow list is written out three times: in Awake, in the unpause branch, and at the top of the "Adjust the selection" block. The entry-to-glow mapping is a second switch, and navigation is a third. Adding or moving a menu entry means editing all of them in step, and the unpause copy already lists the glows in a different order from the others.

I want one description of the menu that all of these read from. A small private struct, `MenuEntry`, holds the entry sprite, its glow, and for each direction an ordered array of targets. A static `menuEntries` table lists PauseIcon, NextLevel, Restart, LevelSelect, Upgrade and Sound. Three helpers work from it. `FindMenuEntry` looks up an entry's row. `HideAllGlows` hides every glow in the table. `SetSelection` hides all glows, shows the one for the new entry and stores it in `currentSelection`. Every place that sets the selection now goes through `SetSelection`, so the highlight and the selection cannot drift apart.

I considered the lighter fix: keep both switches and just call the glow switch when pause opens and in `ShowLevelResultsButtons`. That fixes the missing glow. It still leaves the hidden-entry problem and a third copy of the mapping to keep in sync. The visibility rule belongs in one place, and a table makes it a property of the navigation itself. Each direction lists its targets in preference order, and the first visible one is taken. Right from Restart or PauseIcon lists NextLevel then Upgrade, which reproduces today's "NextLevel if visible, else Upgrade" without special code. Up from PauseIcon lists Sound. Sound is shown only when `IsTV()` is false, so the visibility test replaces `showSound`, and that variable goes away.

I have to keep navigation exactly as it is where it works today. The switch gives each case its own else-if chain over only the directions it handles. A direction the entry does not handle never blocks one it does. For example, in the Sound case only `down` is tested, so left plus down still moves to PauseIcon. To match this, I pick the first pressed direction, in the order left, right, down, up, whose target array is non-empty. That is the same order the PauseIcon case uses, and every other case is a subsequence of it. If that direction's targets are all hidden, nothing moves. This matches NextLevel, Upgrade, Restart and LevelSelect ignoring up while PauseIcon is hidden, rather than falling through to another direction.

The repair step goes at the top of `UpdatePauseSelection`, after the four triggered flags are read. If `sprites[(int)currentSelection]` is not visible, I walk `menuEntries` in order and select the first visible entry. The table order is therefore chosen on purpose: PauseIcon first, then NextLevel. The pause menu falls back to PauseIcon and the results screen to NextLevel. After a repair I return without using that frame's input. This way the player sees the new glow before any Jump can fire.

Take the paused-results case again. Today, after unpausing, `currentSelection` is PauseIcon and invisible, and Jump calls `TriggerPause(false)`. With the new lines, the first frame after unpausing finds PauseIcon hidden and NextLevel visible. It calls `SetSelection(NextLevel)`, so NextLevelGlow shows and that frame's input is skipped. The next Jump calls `TriggerNextLevel()`.

For the plain pause menu on a non-TV platform, today opening pause leaves all six glows hidden with `currentSelection` at PauseIcon. Up then shows SoundGlow. With the new lines, the opening frame shows PauseGlow at once. Up still moves to Sound, down to Restart, right to Upgrade (NextLevel is hidden there) and left to LevelSelect. On a TV, Sound is never shown, so up from PauseIcon does nothing, as before.

The confirm block keeps its switch and its `HideResults()` call. Its comment about an unset selection acting as Restart stops being true. The selection is now always set through `SetSelection` before a menu is shown and is repaired whenever it points off screen, so I rewrite that comment. The comment beside the Sound show in Update also changes. It claims `UpdatePauseSelection` makes the same TV check, but the behaviour now comes from visibility, so I say that instead. The doc comments on `currentSelection` and `ShowLevelResultsButtons` change to say the glow shows immediately.

The per-frame transform list at the end of Update calls `InternalSprite.Transform()` on every visible menu sprite but never on a glow. That stays unnoticed while glows appear only after a move. Now PauseGlow and NextLevelGlow show on the very frame a menu opens, so I add a loop over the table's glows that transforms each visible one, the same way the other faces are handled. That also makes the existing comment "Each visible sprite gets its Transform call every frame" closer to true.

Awake and the unpause branch both replace their six glow `Hide()` lines with `HideAllGlows()`. The hidden set is the same six sprites, since each table row names exactly one of them. Nothing public changes. The `HudSpriteIndex` values and their order, which callers cast and index by, stay as they are. `ShowLevelResultsButtons` and `GetSpritePosition` keep their signatures. The tint and wind-down objects the flow tests assert on are untouched. Because `menuEntries` is static and built from enum values only, it does not depend on the `sprites` array and is ready before Awake runs.

A test should open pause and assert that PauseGlow is visible before any input, and open the results screen and assert that NextLevelGlow is. It should pause with the results showing, then unpause, and check that the first update moves the selection to NextLevel and that a Jump on that frame triggers nothing. It should also check that up from PauseIcon on a TV platform leaves the selection on PauseIcon. A last case should press left and down together on Sound and expect PauseIcon, which pins the rule that a direction with no targets does not block the others.

@@ -100,9 +100,75 @@
 	
 	/// <summary>
 	/// Highlighted menu entry. It is set to PauseIcon when pause opens and to NextLevel by
-	/// ShowLevelResultsButtons, then moved by UpdatePauseSelection.
+	/// ShowLevelResultsButtons, then moved by UpdatePauseSelection. It always changes through
+	/// SetSelection, so the glow of the selected entry is showing whenever a menu is open.
 	/// </summary>
 	private HudSpriteIndex currentSelection;
+	
+	/// <summary>
+	/// One selectable entry of the pause and results menus: the sprite itself, its glow, and the
+	/// entries each direction leads to. Every direction lists its targets in order of
+	/// preference, and the first visible one is taken.
+	/// </summary>
+	private struct MenuEntry {
+		public HudSpriteIndex item;
+		public HudSpriteIndex glow;
+		public HudSpriteIndex[] left;
+		public HudSpriteIndex[] right;
+		public HudSpriteIndex[] up;
+		public HudSpriteIndex[] down;
+		
+		public MenuEntry(HudSpriteIndex item, HudSpriteIndex glow,
+		                 HudSpriteIndex[] left, HudSpriteIndex[] right,
+		                 HudSpriteIndex[] up, HudSpriteIndex[] down) {
+			this.item = item;
+			this.glow = glow;
+			this.left = left;
+			this.right = right;
+			this.up = up;
+			this.down = down;
+		}
+	}
+	
+	private static readonly HudSpriteIndex[] noTargets = new HudSpriteIndex[0];
+	
+	/// <summary>
+	/// Navigation table for the pause and results menus. The order matters when the selection
+	/// has to be repaired: the first visible entry is taken, so the pause menu falls back to
+	/// PauseIcon and the results screen to NextLevel.
+	/// </summary>
+	private static readonly MenuEntry[] menuEntries = new MenuEntry[] {
+		new MenuEntry(HudSpriteIndex.PauseIcon, HudSpriteIndex.PauseGlow,
+		              new HudSpriteIndex[] { HudSpriteIndex.LevelSelect },
+		              new HudSpriteIndex[] { HudSpriteIndex.NextLevel, HudSpriteIndex.Upgrade },
+		              new HudSpriteIndex[] { HudSpriteIndex.Sound },
+		              new HudSpriteIndex[] { HudSpriteIndex.Restart }),
+		new MenuEntry(HudSpriteIndex.NextLevel, HudSpriteIndex.NextLevelGlow,
+		              new HudSpriteIndex[] { HudSpriteIndex.Restart },
+		              noTargets,
+		              new HudSpriteIndex[] { HudSpriteIndex.PauseIcon },
+		              noTargets),
+		new MenuEntry(HudSpriteIndex.Restart, HudSpriteIndex.RestartGlow,
+		              new HudSpriteIndex[] { HudSpriteIndex.LevelSelect },
+		              new HudSpriteIndex[] { HudSpriteIndex.NextLevel, HudSpriteIndex.Upgrade },
+		              new HudSpriteIndex[] { HudSpriteIndex.PauseIcon },
+		              noTargets),
+		new MenuEntry(HudSpriteIndex.LevelSelect, HudSpriteIndex.LevelSelectGlow,
+		              noTargets,
+		              new HudSpriteIndex[] { HudSpriteIndex.Restart },
+		              new HudSpriteIndex[] { HudSpriteIndex.PauseIcon },
+		              noTargets),
+		new MenuEntry(HudSpriteIndex.Upgrade, HudSpriteIndex.UpgradeGlow,
+		              new HudSpriteIndex[] { HudSpriteIndex.Restart },
+		              noTargets,
+		              new HudSpriteIndex[] { HudSpriteIndex.PauseIcon },
+		              noTargets),
+		new MenuEntry(HudSpriteIndex.Sound, HudSpriteIndex.SoundGlow,
+		              noTargets,
+		              noTargets,
+		              noTargets,
+		              new HudSpriteIndex[] { HudSpriteIndex.PauseIcon })
+	};
 	
 	void Awake() {
 
@@ -137,12 +203,7 @@
 		sprites[(int)HudSpriteIndex.ExclamationPoint].Hide();
 		sprites[(int)HudSpriteIndex.NextLevel].Hide();
 		sprites[(int)HudSpriteIndex.Sound].Hide();
-		sprites[(int)HudSpriteIndex.LevelSelectGlow].Hide();
-		sprites[(int)HudSpriteIndex.NextLevelGlow].Hide();
-		sprites[(int)HudSpriteIndex.UpgradeGlow].Hide();
-		sprites[(int)HudSpriteIndex.PauseGlow].Hide();
-		sprites[(int)HudSpriteIndex.RestartGlow].Hide();
-		sprites[(int)HudSpriteIndex.SoundGlow].Hide();
+		HideAllGlows();
 
 		// Both tints start off. Pause turns whiteTint on, time over turns grayTint on, and
 		// ToggleFlash lets other code switch either.
@@ -325,16 +386,16 @@
 		// Update pause state
 		if(isPaused != sprites[(int)HudSpriteIndex.PauseIcon].Visible) {
 			// Runs only on a transition, because PauseIcon visibility is compared with the paused
-			// flag. The selection resets to PauseIcon with no glow until the first move.
+			// flag. The selection resets to PauseIcon and its glow shows at once.
 			if(isPaused) {
-				currentSelection = HudSpriteIndex.PauseIcon;
+				SetSelection(HudSpriteIndex.PauseIcon);
 				
 				sprites[(int)HudSpriteIndex.PauseIcon].Show();
 				sprites[(int)HudSpriteIndex.LevelSelect].Show();
 				sprites[(int)HudSpriteIndex.Upgrade].Show();
 				sprites[(int)HudSpriteIndex.Restart].Show();
-				// Sound is left out on TV platforms. UpdatePauseSelection makes the same check
-				// before letting up move to it.
+				// Sound is left out on TV platforms. UpdatePauseSelection only moves to visible
+				// entries, so up from PauseIcon cannot reach it there.
 				if(!PlatformTools.Instance.IsTV()) {
 					sprites[(int)HudSpriteIndex.Sound].Show();
 				}
@@ -347,12 +408,7 @@
 				sprites[(int)HudSpriteIndex.Restart].Hide();
 				sprites[(int)HudSpriteIndex.Sound].Hide();
 				
-				sprites[(int)HudSpriteIndex.LevelSelectGlow].Hide();
-				sprites[(int)HudSpriteIndex.UpgradeGlow].Hide();
-				sprites[(int)HudSpriteIndex.RestartGlow].Hide();
-				sprites[(int)HudSpriteIndex.PauseGlow].Hide();
-				sprites[(int)HudSpriteIndex.NextLevelGlow].Hide();
-				sprites[(int)HudSpriteIndex.SoundGlow].Hide();
+				HideAllGlows();
 
 				whiteTint.SetActive(false);
 			}
@@ -385,6 +441,12 @@
 		if( sprites[(int)HudSpriteIndex.Upgrade].Visible) { sprites[(int)HudSpriteIndex.Upgrade].InternalSprite.Transform(); }
 		if( sprites[(int)HudSpriteIndex.NextLevel].Visible) { sprites[(int)HudSpriteIndex.NextLevel].InternalSprite.Transform(); }
 		if( sprites[(int)HudSpriteIndex.Sound].Visible) { sprites[(int)HudSpriteIndex.Sound].InternalSprite.Transform(); }
+		// The glow of the current selection can show on the first frame a menu opens, so visible
+		// glows are transformed like the entries they mark.
+		for(int i = 0; i < menuEntries.Length; ++i) {
+			SpriteDefinition glow = sprites[(int)menuEntries[i].glow];
+			if( glow.Visible) { glow.InternalSprite.Transform(); }
+		}
 	}
 	
 	/// <summary>
@@ -441,11 +503,11 @@
 	}
 	
 	/// <summary>
-	/// Starts the selection on NextLevel without a glow. Making NextLevel visible is what lets
-	/// Update start calling UpdatePauseSelection.
+	/// Starts the selection on NextLevel with its glow showing. Making NextLevel visible is what
+	/// lets Update start calling UpdatePauseSelection.
 	/// </summary>
 	public void ShowLevelResultsButtons() {
-		currentSelection = HudSpriteIndex.NextLevel;
+		SetSelection(HudSpriteIndex.NextLevel);
 		sprites[(int)HudSpriteIndex.LevelSelect].Show();
 		sprites[(int)HudSpriteIndex.NextLevel].Show();
 		sprites[(int)HudSpriteIndex.Restart].Show();
@@ -470,107 +532,51 @@
 		bool up    = InputManager.Instance.GetTriggered(InputManager.KeyType.Up);
 		bool down  = InputManager.Instance.GetTriggered(InputManager.KeyType.Down);
 		
-		// Holds the candidate new selection. It starts equal to the current one, so a frame with
-		// no input changes nothing.
-		HudSpriteIndex prevSelection = currentSelection;
-		
-		bool showSound = !PlatformTools.Instance.IsTV();
-		
-		// Navigation: Sound is reached by up from PauseIcon, and down from PauseIcon goes to
-		// Restart. The row runs LevelSelect, Restart, then NextLevel or Upgrade. For example,
-		// right from Restart gives NextLevel on the results screen and Upgrade in the pause menu.
-		switch(currentSelection) {
-		case HudSpriteIndex.NextLevel:
-			if(left) {
-				prevSelection = HudSpriteIndex.Restart;
-			} else if(up && sprites[(int)HudSpriteIndex.PauseIcon].Visible) {
-				prevSelection = HudSpriteIndex.PauseIcon;
-			}
-			break;
-		case HudSpriteIndex.Upgrade:
-			if(left) {
-				prevSelection = HudSpriteIndex.Restart;
-			} else if(up && sprites[(int)HudSpriteIndex.PauseIcon].Visible) {
-				prevSelection = HudSpriteIndex.PauseIcon;
-			}
-			break;			
-		case HudSpriteIndex.Restart:
-			if(left) {
-				prevSelection = HudSpriteIndex.LevelSelect;
-			} else if(right) {
-				if(sprites[(int)HudSpriteIndex.NextLevel].Visible) {
-					prevSelection = HudSpriteIndex.NextLevel;
-				} else {
-					prevSelection = HudSpriteIndex.Upgrade;
+		// A selection left on an entry that is no longer on screen, for example PauseIcon after
+		// the pause menu closes over the results screen, moves to the first visible entry. The
+		// input of that frame is not used, so the new glow is seen before anything fires.
+		if(!sprites[(int)currentSelection].Visible) {
+			for(int i = 0; i < menuEntries.Length; ++i) {
+				if(sprites[(int)menuEntries[i].item].Visible) {
+					SetSelection(menuEntries[i].item);
+					break;
 				}
-			} else if(up && sprites[(int)HudSpriteIndex.PauseIcon].Visible) {
-				prevSelection = HudSpriteIndex.PauseIcon;
-			}
-			break;
-		case HudSpriteIndex.LevelSelect:
-			if(right) {
-				prevSelection = HudSpriteIndex.Restart;
-			} else if(up && sprites[(int)HudSpriteIndex.PauseIcon].Visible) {
-				prevSelection = HudSpriteIndex.PauseIcon;
-			}
-			break;
-		case HudSpriteIndex.PauseIcon:
-			if(left) {
-				prevSelection = HudSpriteIndex.LevelSelect;
-			} else if(right) {
-				prevSelection = sprites[(int)HudSpriteIndex.NextLevel].Visible ? HudSpriteIndex.NextLevel : HudSpriteIndex.Upgrade;
-			} else if(down) {
-				prevSelection = HudSpriteIndex.Restart;
-			} else if(up && showSound) {
-				prevSelection = HudSpriteIndex.Sound;
-			}
-			break;
-		case HudSpriteIndex.Sound:
-			if(down) {
-				prevSelection = HudSpriteIndex.PauseIcon;
-			}
-			break;
-		}
-		
-		// Adjust the selection
-		if(prevSelection != currentSelection) {
-			// On a change, every glow is hidden and then only the one for the new selection is
-			// shown.
-			sprites[(int)HudSpriteIndex.LevelSelectGlow].Hide();
-			sprites[(int)HudSpriteIndex.NextLevelGlow].Hide();
-			sprites[(int)HudSpriteIndex.UpgradeGlow].Hide();
-			sprites[(int)HudSpriteIndex.PauseGlow].Hide();
-			sprites[(int)HudSpriteIndex.RestartGlow].Hide();
-			sprites[(int)HudSpriteIndex.SoundGlow].Hide();
+			}
+			return;
+		}
+		
+		// Navigation comes from menuEntries: Sound is reached by up from PauseIcon, and down from
+		// PauseIcon goes to Restart. The row runs LevelSelect, Restart, then NextLevel or
+		// Upgrade. Only visible targets are taken, so right from Restart gives NextLevel on the
+		// results screen and Upgrade in the pause menu, and up never reaches a hidden Sound.
+		int entryIndex = FindMenuEntry(currentSelection);
+		if(entryIndex >= 0) {
+			MenuEntry entry = menuEntries[entryIndex];
+			// The first pressed direction that the entry has targets for is used, in the order
+			// left, right, down, up. A direction without targets does not block the others.
+			HudSpriteIndex[] targets = noTargets;
+			if(left && entry.left.Length > 0) {
+				targets = entry.left;
+			} else if(right && entry.right.Length > 0) {
+				targets = entry.right;
+			} else if(down && entry.down.Length > 0) {
+				targets = entry.down;
+			} else if(up && entry.up.Length > 0) {
+				targets = entry.up;
+			}
 			
-			switch(prevSelection) {
-			case HudSpriteIndex.NextLevel:
-				sprites[(int)HudSpriteIndex.NextLevelGlow].Show();
-				break;
-			case HudSpriteIndex.Upgrade:
-				sprites[(int)HudSpriteIndex.UpgradeGlow].Show();
-				break;
-			case HudSpriteIndex.LevelSelect:
-				sprites[(int)HudSpriteIndex.LevelSelectGlow].Show();
-				break;
-			case HudSpriteIndex.PauseIcon:
-				sprites[(int)HudSpriteIndex.PauseGlow].Show();
-				break;
-			case HudSpriteIndex.Restart:
-				sprites[(int)HudSpriteIndex.RestartGlow].Show();
-				break;
-			case HudSpriteIndex.Sound:
-				sprites[(int)HudSpriteIndex.SoundGlow].Show();
-				break;
-			}
-			
-			currentSelection = prevSelection;
+			for(int i = 0; i < targets.Length; ++i) {
+				if(sprites[(int)targets[i]].Visible) {
+					SetSelection(targets[i]);
+					break;
+				}
+			}
 		}
 		
 		// Trigger the selection
 		if(InputManager.Instance.GetTriggered(Constants.ActionToKey(Constants.ActionKeyMap.Jump))) {
-			// Jump confirms whatever is selected after this frame's move. Since the value starts
-			// at the enum's first member, an unset selection acts as Restart.
+			// Jump confirms whatever is selected after this frame's move. The selection was
+			// checked for visibility above, so it is always an entry on screen.
 			switch(currentSelection) {
 			case HudSpriteIndex.NextLevel:
 				gameFlowController.TriggerNextLevel();
@@ -595,4 +601,38 @@
 			PlatformTools.Instance.HideResults();
 		}
 	}
+	
+	/// <summary>
+	/// Position of the entry in menuEntries, or -1 if the sprite is not a menu entry.
+	/// </summary>
+	int FindMenuEntry(HudSpriteIndex item) {
+		for(int i = 0; i < menuEntries.Length; ++i) {
+			if(menuEntries[i].item == item) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Hides the glow of every menu entry.
+	/// </summary>
+	void HideAllGlows() {
+		for(int i = 0; i < menuEntries.Length; ++i) {
+			sprites[(int)menuEntries[i].glow].Hide();
+		}
+	}
+	
+	/// <summary>
+	/// Moves the highlight: every glow is hidden, then only the glow of the new selection is
+	/// shown.
+	/// </summary>
+	void SetSelection(HudSpriteIndex selection) {
+		HideAllGlows();
+		int entryIndex = FindMenuEntry(selection);
+		if(entryIndex >= 0) {
+			sprites[(int)menuEntries[entryIndex].glow].Show();
+		}
+		currentSelection = selection;
+	}
 }
